A tenant's overrides can be turned into its feature set, but there is no way back. Anyone holding the features a tenant has ticked must work out for themselves which ones deviate from the branch type's defaults. Storing the ticked list as forced-on features leaves unticked defaults active and pins the rest. We want the smallest deviation that gives exactly the chosen features for a branch type and booking mode. Unknown or unavailable choices must be refused. Earlier choices about features the booking mode hides must survive. Existing reads, writes and results stay as they are.

This type describes a deviation from the branch type's defaults, and Effective turns that deviation into a feature set. The opposite direction has no home. A settings screen naturally works with a plain list of ticked features, so whoever saves that list has to compare it with the defaults by hand. That comparison depends on the branch type, on the booking mode and on which features are available, all of which Effective already deals with, so the reverse belongs next to it.

The tempting shortcut shows why this matters. With no overrides, a frisor tenant gets quickKeys, anonymousSale and appointments. Suppose the owner ticks only quickKeys and tags. Putting that list straight into On makes ToJson write {"on":["quickKeys","tags"],"off":[]}. The effective set still holds anonymousSale and appointments, because nothing in Off takes them away. quickKeys is also listed as forced on although it is a default, so it would stay on even if the branch type later dropped it.

With the new FromSelection, the same ticks with booking available give On as tags and Off as anonymousSale and appointments, and quickKeys appears in neither list. Feeding that back through Effective returns exactly the two ticked features. A selection equal to the defaults gives two empty lists, provided nothing is carried over from earlier overrides. That is the right form for a tenant that does not deviate.

The booking mode is the delicate part. Effective filters its result through Features.AvailableFor, so an override for a feature the mode hides has no effect but is still there. If I only compared the ticks with the defaults, a save made without booking would quietly lose such an override. FromSelection therefore takes the current overrides as well and carries over their entries for features that are not available. Entries for available features are not carried over, since the selection has just decided those afresh.

As an example, take a frisor tenant without booking whose current overrides force on appointments and tags, and who now ticks only quickKeys and anonymousSale. Assuming those two are the defaults in that mode and appointments is hidden by it, which is probably so, the result is On with appointments alone and an empty Off. The forced tags is gone because the owner left it unticked, while appointments is ready to count again when booking returns. The hidden feature is not written to Off either, because the owner was never asked about it.

Selecting something that cannot be had needs a decision. FromJson refuses an unknown key on the principle that it should reject a write and not vanish from it, and I apply that here too. An unknown key gives the same message as FromJson, so I move that check into one private helper, RejectUnknown, that both use. A known feature that is unavailable for the mode gets its own ArgumentException in Danish, since calling it unknown would be misleading. The alternative, dropping it silently, would save something other than what was asked for. For FromJson itself the condition, the text and the order in which On and Off are examined do not change.

The two lists in ToJson run through the same chain of filtering, deduplicating and ordinal sorting, and the new result should have that form as well. I put the chain in a helper called Canonical and use it in both places, so the JSON text stays identical for any given overrides. It also means an unknown key lingering in the current overrides is not carried further, which matches what ToJson does with it on every write anyway.

I considered normalising inside ToJson, by removing entries that merely repeat a default. That does not work, because ToJson knows neither the branch type nor the booking mode, and it would change what is written for overrides already in use. I also considered a shorter variant without the current overrides, but it would make losing hidden choices the easy path. Passing null for them is still allowed, and then it is an explicit statement that there is nothing to keep.

The most valuable test is the round trip: for each branch type and both booking modes, the result of FromSelection put through Effective should give the selected features in canonical order. Beyond that I would pin the frisor example with its exact lists, the carried-over appointments entry, empty lists for an unchanged selection, and both refusals, each with a single bad key so the test does not lean on set ordering. The present assertions on ToJson, FromJson and Effective should hold untouched.

@@ -4,7 +4,8 @@
 namespace Pos.Domain.Branches;
 
 /// <summary>
-/// A tenant's deviation from its branch type's default features.
+/// A tenant's deviation from its branch type's default features. It is meant to hold only the
+/// difference: a feature listed here no longer follows the defaults if those change later.
 /// </summary>
 public sealed class FeatureOverrides
 {
@@ -24,9 +25,12 @@
     /// </summary>
     public string ToJson() => JsonSerializer.Serialize(new FeatureOverrides
     {
-        On = On.Where(Features.IsKnown).Distinct().Order(StringComparer.Ordinal).ToList(),
-        Off = Off.Where(Features.IsKnown).Distinct().Order(StringComparer.Ordinal).ToList(),
+        On = Canonical(On),
+        Off = Canonical(Off),
     }, Json);
+
+    private static List<string> Canonical(IEnumerable<string> keys)
+        => keys.Where(Features.IsKnown).Distinct().Order(StringComparer.Ordinal).ToList();
 
     /// <summary>Tolerant read: no stored or unreadable value is no deviation.</summary>
     public static FeatureOverrides FromJsonOrEmpty(string? json)
@@ -47,11 +51,16 @@
         try { f = JsonSerializer.Deserialize<FeatureOverrides>(json!, Json) ?? new(); }
         catch (JsonException) { throw new ArgumentException("Funktionerne kan ikke læses."); }
 
+        RejectUnknown(f.On.Concat(f.Off));
+        return f;
+    }
+
+    private static void RejectUnknown(IEnumerable<string> keys)
+    {
         // Only the first unknown key is reported, so the error message names a single feature.
-        var unknown = f.On.Concat(f.Off).FirstOrDefault(x => !Features.IsKnown(x));
+        var unknown = keys.FirstOrDefault(x => !Features.IsKnown(x));
         if (unknown is not null)
             throw new ArgumentException($"Ukendt funktion: {unknown}.");
-        return f;
     }
 
     /// <summary>The tenant's feature set with booking available: the branch type's defaults,
@@ -60,7 +69,8 @@
         => Effective(branch, overrides, booking: true);
 
     /// <summary>The tenant's feature set: the branch type's defaults, modified by its overrides,
-    /// limited to the features available for <paramref name="booking"/>, in canonical order.</summary>
+    /// limited to the features available for <paramref name="booking"/>, in canonical order.
+    /// <see cref="FromSelection"/> goes the other way.</summary>
     public static List<string> Effective(string? branch, FeatureOverrides? overrides, bool booking)
     {
         // A HashSet drops duplicates. The final order comes from AvailableFor, not from this set.
@@ -77,4 +87,33 @@
         // mode, even if it was forced on.
         return Features.AvailableFor(booking).Where(set.Contains).ToList();
     }
+
+    /// <summary>The smallest overrides that give the branch type exactly the features in
+    /// <paramref name="selected"/>. Entries in <paramref name="current"/> for features that are
+    /// unavailable for <paramref name="booking"/> are carried over, as the selection cannot speak
+    /// for them. An unknown or unavailable feature in the selection is an error.</summary>
+    public static FeatureOverrides FromSelection(
+        string? branch, IEnumerable<string> selected, FeatureOverrides? current, bool booking)
+    {
+        var wanted = new HashSet<string>(selected);
+        RejectUnknown(wanted);
+
+        // Effective would filter an unavailable feature out again, so it is refused here instead
+        // of being stored without effect.
+        var available = new HashSet<string>(Features.AvailableFor(booking));
+        var unavailable = wanted.FirstOrDefault(x => !available.Contains(x));
+        if (unavailable is not null)
+            throw new ArgumentException($"Funktionen er ikke tilgængelig: {unavailable}.");
+
+        // A feature that matches its default is listed in neither On nor Off.
+        var defaults = new HashSet<string>(BranchTypes.DefaultFeatures(branch, booking));
+        var on = wanted.Where(x => !defaults.Contains(x));
+        var off = defaults.Where(x => available.Contains(x) && !wanted.Contains(x));
+        if (current is not null)
+        {
+            on = on.Concat(current.On.Where(x => !available.Contains(x)));
+            off = off.Concat(current.Off.Where(x => !available.Contains(x)));
+        }
+        return new() { On = Canonical(on), Off = Canonical(off) };
+    }
 }
